A reservation says which audience it was booked under through three independent yes/no values: active client, inactive client and prospect. Code that wants to group or filter reservations by audience has to test each one itself, and it is easy to forget that several can be set, or none.

A reservation should be able to give its audiences as one combined value, and to answer whether it was booked under any of a given set. Asking with an empty set should match only reservations with no audience. Stored data, synced data and existing members stay as they are.

The entity describes its audience with three booleans, IsActiveClientReservation, IsInactiveClientReservation and IsProspectReservation. The comment above them already admits that they are separate and that the conversions copy them without checking how many are set. So the type holds the information but offers no way to ask the obvious question, which is simply under which audience this reservation was booked. Every piece of code that needs the answer has to rebuild it from the raw flags.

Rebuilding it is short but easy to get wrong. An if/else chain over the three flags silently picks a winner when two are true, and a chain without a final branch says nothing when all are false. Two screens written with the tests in a different order would then disagree about the same reservation. The rule for reading the flags belongs beside the flags, in one place.

The first decision is what the combined value looks like. A plain enum with one member per audience reads nicely, but it forces a choice when more than one flag is set, and nothing in the entity says which should win. I would be inventing a business rule. A flags enum avoids that: ActiveClient is 1, InactiveClient is 2, Prospect is 4, and None is 0. Each combination of the three booleans has its own value, so nothing is lost and an inconsistent reservation stays recognisable as one.

The second decision is method or property. ReservationEntity is queried directly as a table, both through typed queries and in a hand-written export query that names its columns. A new public property risks being treated as a column by the mapper, which probably looks at public properties. Whether a get-only one would be skipped is something I would have to check, and I do not want the schema to hang on it. A method is never mistaken for stored data, so GetAudiences is a method and the table keeps its shape.

I also considered replacing the three booleans with the combined value. That would change what is stored and what is exchanged with the DTO, for no gain to a reader of the data. The booleans remain the only source of truth and the enum is computed from them on each call, so the two cannot drift apart after someone assigns a flag. The enum sits inside the entity because it describes only this class's flags, and nesting it also keeps its name from meeting an enum of the same name elsewhere.

Take a reservation with the inactive flag true and the other two false. Today a caller that wants all existing clients writes an or over the active and inactive flags and gets true; with the new members it asks IsBookedUnder with ActiveClient and InactiveClient combined, the value 3. GetAudiences returns 2, the overlap of 2 and 3 is 2, which is not None, and the answer is true as well. The same reservation asked about Prospect gives an overlap of 0 and so false.

Now take one with both the active and prospect flags true. An if/else chain that starts with the active flag calls it an active client and never mentions the prospect side. GetAudiences returns 5, which is ActiveClient together with Prospect. IsBookedUnder answers true for either of them alone and false for InactiveClient. The caller sees the overlap and can decide what it means.

The empty set needs its own rule. With a bare bitwise test, asking about None would always be false, because anything combined with 0 is 0, and even a reservation with no flag set would fail to match. That would make None useless exactly where it is interesting, namely finding reservations whose audience was never recorded. So IsBookedUnder handles None first and returns true only when GetAudiences is also None. For any other argument one shared audience is enough; a caller that needs an exact match can compare GetAudiences with the value it expects.

The conversions need no change. The sync service hands ConvertToEntity over as a method group, so I leave its signature alone and do not add an overload under that name. The DTO receives the three booleans as before, and an entity built from it can compute its audiences straight away. The comments need a little attention: the summary at the top and the one on the flags should point to the combined reading and say that it is neither stored nor sent.

Tests should pin the mapping for all eight combinations of the booleans, since that is small enough to cover completely. For IsBookedUnder I would cover one matching audience, one that does not match, a set that overlaps only partly, and None against both a reservation with no flags and one with a flag set. One more case should change a boolean after a first call and check that the next call follows it.

@@ -4,6 +4,8 @@
  * and cancelation details. ConvertToEntity and ConvertToDto map each member to the member of the
  * same name and return null for null input. They differ only in the pending flags: an entity built
  * from a DTO always has them false, and the DTO never receives them.
+ * GetAudiences and IsBookedUnder read the three audience flags as one combined value. That value is
+ * computed on each call; it is neither stored nor part of the DTO.
  */
 using Lanrobex.App.DatabaseEntities.Base;
 using Lanrobex.Application.Responses.Reservation;
@@ -13,6 +15,19 @@
 
 public class ReservationEntity : BaseEntity
 {
+    /// <summary>
+    /// The audiences a reservation can be booked under. The values can be combined, because the
+    /// three audience flags of the entity are independent of each other.
+    /// </summary>
+    [Flags]
+    public enum ReservationAudienceEnum
+    {
+        None = 0,
+        ActiveClient = 1,
+        InactiveClient = 2,
+        Prospect = 4,
+    }
+
     public Guid ClientId { get; set; }
     /// <summary>
     /// Nullable, so a reservation may have no dog; the value is copied as-is in both directions.
@@ -39,6 +54,7 @@
 
     /// <summary>
     /// Three separate audience flags; the conversions copy them without checking how many are set.
+    /// GetAudiences gives them as one combined value.
     /// </summary>
     public bool IsActiveClientReservation { get; set; }
     public bool IsInactiveClientReservation { get; set; }
@@ -56,6 +72,33 @@
     public string CancelationMessage { get; set; }
     public Guid? CancelationUserId { get; set; }
     public DateTimeOffset? CancelationDate { get; set; }
+
+    /// <summary>
+    /// Gets the audiences the reservation was booked under, combined from the three flags. This is
+    /// a method rather than a property so that it is not taken for a stored column.
+    /// </summary>
+    /// <returns>Every audience whose flag is set, or None when no flag is set.</returns>
+    public ReservationAudienceEnum GetAudiences()
+    {
+        var audiences = ReservationAudienceEnum.None;
+
+        if (IsActiveClientReservation)
+        {
+            audiences |= ReservationAudienceEnum.ActiveClient;
+        }
+
+        if (IsInactiveClientReservation)
+        {
+            audiences |= ReservationAudienceEnum.InactiveClient;
+        }
+
+        if (IsProspectReservation)
+        {
+            audiences |= ReservationAudienceEnum.Prospect;
+        }
+
+        return audiences;
+    }
 
     /// <summary>
     /// Converts the dto to an entity.
@@ -133,4 +176,19 @@
             CreationDate = entity.CreationDate,
         };
     }
+
+    /// <summary>
+    /// Tells whether the reservation was booked under at least one of the given audiences.
+    /// </summary>
+    /// <param name="audiences">The audiences to look for; None matches only a reservation without any audience.</param>
+    /// <returns></returns>
+    public bool IsBookedUnder(ReservationAudienceEnum audiences)
+    {
+        if (audiences == ReservationAudienceEnum.None)
+        {
+            return GetAudiences() == ReservationAudienceEnum.None;
+        }
+
+        return (GetAudiences() & audiences) != ReservationAudienceEnum.None;
+    }
 }
